Free roam treats secret hunting as a flat grind. Every pickup gives the same 10000 score, and nothing lands in the bank until the final secret. The shadowed center message that the manager sets up is never used to announce anything. If two secrets are grabbed within a second and a half of each other, the first pickup's timer clears the second pickup's progress text early. The progress text also hard-codes "20" instead of the configured goal.

The wanted behaviour:
- Partial progress earns bank rewards at regular milestones.
- Milestones, completion and the player's standing at the start of a run are announced in the center message.
- A newer message is never wiped by an older one's timer.

Right now `SecretHit` has two branches. When `secretHit == secretGoal`, it starts `DisplayText(2)`, adds 100000 to both score and `pBank`, and calls `GameManager.instance.UpdatePlayerData(true, 0)`. Every other pickup starts `DisplayText(1)` and adds 10000 to the score. So for the first nineteen secrets the bank never moves. A player who has found fifteen of twenty has nothing spendable to show for it.

The manager already prepares a second channel for feedback. `Awake` finds `centerMessageO` and `centerMessageBK1`, giving the first a light tint and the second black, which reads as a text and its shadow. Yet the only thing that writes to them in this class is `AllTextOff`, which blanks them. That pair is the natural place for milestone and completion announcements. The small `lowMessage` line stays the running counter.

There is also a timing fault in `DisplayText`. Each call sets `lowMessage.text`, waits 1.5 seconds, then unconditionally sets it to "". Say one secret is picked up at t=0 and another at t=1.0. The second call shows the new count, but at t=1.5 the first coroutine wakes and clears it. The player sees the newer count for only half a second. Any new center-message coroutine would have the same flaw.

My plan has three parts.
- Each message coroutine claims a fresh id from a per-line counter as it writes its text. After the wait, it clears only if its id is still the newest. With the example above, the second pickup takes id 2, the first coroutine wakes holding id 1 and leaves the text alone, and the second clears it at t=2.5.
- The low line and the center pair each get their own counter, so one never suppresses the other.
- `AllTextOff` bumps both counters as well as blanking the texts. After an external "all off", a timer already pending from this class cannot later wipe something another part of the game has written into the same GUITexts.

I considered stopping coroutines instead, with `StopCoroutine` or `StopAllCoroutines`. `StopAllCoroutines` would also kill `StartChallenge` if it were mid-wait. String-named stops would force the coroutines into a different calling style from the one `SecretHit` uses today. The id check is local, cheap, and leaves every existing `StartCoroutine(DisplayText(...))` call as it is.

Milestones come from two new serialized fields: `milestoneStep` (5) and `milestoneBonus` (25000). A count is a milestone when it is positive, below `secretGoal`, and divisible by the step. The bank payout scales with how far along the player is: `milestoneBonus * (count / milestoneStep)`.
- With the defaults, the 5th, 10th and 15th secrets pay 25000, 50000 and 75000 to the bank.
- Each also still adds the usual 10000 to the score.
- The 20th pays the existing 100000 to score and bank, unchanged.

The goal check stays first, so the goal count never doubles as a milestone even if the goal happens to be a multiple of the step. The `count < secretGoal` test makes that explicit too.

Because a milestone changes `pBank`, I mirror what the goal branch does and call `GameManager.instance.UpdatePlayerData(true, 0)` afterwards. That call probably persists the player's data, which is why the goal branch makes it after touching the bank. Without it, a milestone payout could be lost if the player quits before the next save.

A zero or negative `milestoneStep` makes `IsMilestone` return false and disables milestones entirely. That guard also keeps `MilestoneBonus` from dividing by zero, since it is only reached after `IsMilestone` succeeds.

Could milestones be paid twice? `InitChallenge` loads `secretHit` from `StatusManager.instance.pSecrets`, and `SecretHit` increments both together. The count only rises, and each value is passed once per save. A player who resumes at 7 will pay the 10 milestone on their third pickup of the run and never repay 5. No extra bookkeeping is needed.

`DisplayText` gains a third message for milestones. It reads like the progress line with the payout appended: at `secretHit` 10 it shows "10 Of 20 Secrets Found: $50,000 Added To Bank!".

The amount is formatted with "#,##0" under `CultureInfo.InvariantCulture`. This matches the comma style of the existing "$100,000" text regardless of the machine's locale. I reference the type by its full name rather than adding a using line for one call.

Message 1 now builds its denominator from `secretGoal.ToString("00")` instead of the literal 20. With the default goal the output is identical: `secretHit` 3 still gives "03 Of 20 Secrets Found". It simply stays correct if a level configures a different goal.

I restructure `DisplayText` so it picks the string first. Only then does it bump the id, set the text, wait and clear. An unknown message number returns without touching anything, just as it does now, and without bumping the counter, so it cannot orphan a pending clear.

A new `DisplayCenterText` coroutine writes the same string into `centerMessageO` and `centerMessageBK1` for `centerMessageTime` (2.5 seconds), guarded by its own id.
- A milestone announces "SECRET BONUS!".
- Completion announces "ALL SECRETS FOUND!".
- At the end of `StartChallenge`, once input is enabled, the center shows the player's standing. For example, "07 Of 20 Secrets Found" for someone resuming at 7, or "All Secrets Found" if the count is at or beyond the goal, so a completed save never shows "20 Of 20" as unfinished.

The comment above the reward branches currently states that "every other pickup adds 10000 to the score" and describes only the goal bonus, while the header comment mentions rewards only in general. I correct that comment to describe the milestone tier and extend the header comment to mention it.

A test should pin down several things:
- With `pSecrets` at 4, one pickup raises `pBank` by 25000 and sets the center text.
- With `pSecrets` at 3, one pickup changes the bank not at all.
- Two `DisplayText(1)` calls 1.0 second apart leave `lowMessage.text` non-empty at 1.6 seconds.
- `AllTextOff` followed by setting external text survives a pending timer.

The existing mode test that rams secret 7 from a fresh save lands on count 1. That is not a milestone, so its expectations about visibility of the secret are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs free-roam mode through the static instance. It spawns the player car at a random start
  * point, builds the follow camera and HUD, counts collected secrets and pays rewards through
- * StatusManager. The expected order is SetPlayerCar, then InitChallenge, which reuses that start
+ * StatusManager, including bank bonuses at secret milestones that are announced in the center
+ * message. The expected order is SetPlayerCar, then InitChallenge, which reuses that start
  * point and car, then StartChallenge as a coroutine. CleanUpCar undoes the car, camera and HUD
  * wiring, and SetSecrets shows only the secrets not yet marked collected.
  */
@@ -37,6 +38,17 @@
     public int secretHit;
     public int secretGoal = 20;
 
+    // Every milestoneStep secrets below the goal pays milestoneBonus times the number of steps
+    // reached into the bank; a step of 0 or less turns milestones off.
+    public int milestoneStep = 5;
+    public int milestoneBonus = 25000;
+    public float centerMessageTime = 2.5f;
+
+    // Each shown message takes the next id, so the timer of an older message does not clear a
+    // newer text on the same line.
+    private int lowMessageId;
+    private int centerMessageId;
+
     public void Awake() 
     {
         // Only game mode 3 keeps this manager. Destroy is deferred to the end of the frame, so the
@@ -108,6 +120,8 @@
         }
         playerCar.SendMessage("SetUserInput",true);
         GameManager.instance.carRunning = true;
+        // Shows how far the player already is, e.g. "07 Of 20 Secrets Found".
+        StartCoroutine(DisplayCenterText(ProgressText()));
     }
 
     public void SetSecrets()
@@ -146,14 +160,25 @@
         playerHUD.SendMessage("AddSecret");
         
         // With secretGoal at 20, only the pickup that brings the count to exactly 20 pays the
-        // 100000 bonus to score and bank. Every other pickup adds 10000 to the score.
+        // 100000 bonus to score and bank. A milestone below the goal (with milestoneStep 5, the
+        // 5th, 10th and 15th) adds 10000 to the score and its milestone bonus to the bank. Every
+        // other pickup adds 10000 to the score.
         if (secretHit == secretGoal)
         {
             StartCoroutine(DisplayText(2));
+            StartCoroutine(DisplayCenterText("ALL SECRETS FOUND!"));
             StatusManager.instance.UpdateScore(100000);
             StatusManager.instance.pBank += 100000;
             GameManager.instance.UpdatePlayerData(true, 0);
         }
+        else if (IsMilestone(secretHit))
+        {
+            StartCoroutine(DisplayText(3));
+            StartCoroutine(DisplayCenterText("SECRET BONUS!"));
+            StatusManager.instance.UpdateScore(10000);
+            StatusManager.instance.pBank += MilestoneBonus(secretHit);
+            GameManager.instance.UpdatePlayerData(true, 0);
+        }
         else
         {
             StartCoroutine(DisplayText(1));
@@ -166,21 +191,83 @@
 
     public IEnumerator DisplayText(int message) 
     {
+        string text = null;
+
         if (message == 1)
         {
-            // For example, a secretHit of 5 shows "05 Of 20 Secrets Found" for 1.5 seconds before
-            // the text is cleared.
-            lowMessage.text = secretHit.ToString("00") + " Of 20 Secrets Found";
-            yield return new WaitForSeconds(1.5f);
+            // For example, a secretHit of 3 with a secretGoal of 20 shows "03 Of 20 Secrets Found"
+            // for 1.5 seconds before the text is cleared.
+            text = secretHit.ToString("00") + " Of " + secretGoal.ToString("00") + " Secrets Found";
+        }
+        else if (message == 2)
+        {
+            text = "All Secrets Found: $100,000 Added To Bank!";
+        }
+        else if (message == 3)
+        {
+            // For example, a secretHit of 10 shows "10 Of 20 Secrets Found: $50,000 Added To Bank!".
+            text = secretHit.ToString("00") + " Of " + secretGoal.ToString("00") + " Secrets Found: $"
+                + FormatMoney(MilestoneBonus(secretHit)) + " Added To Bank!";
+        }
+
+        if (text == null)
+        {
+            yield break;
+        }
+
+        lowMessageId ++;
+        int id = lowMessageId;
+        lowMessage.text = text;
+        yield return new WaitForSeconds(1.5f);
+
+        // A later message took over the line, so its own timer clears it.
+        if (id == lowMessageId)
+        {
             lowMessage.text = "";
         }
-
-        if (message == 2)
-        {
-            lowMessage.text = "All Secrets Found: $100,000 Added To Bank!";
-            yield return new WaitForSeconds(1.5f);
-            lowMessage.text = "";
-        }
+    }
+
+    public IEnumerator DisplayCenterText(string message)
+    {
+        // The black text sits behind the tinted one as its shadow, so both show the same string.
+        centerMessageId ++;
+        int id = centerMessageId;
+        centerMessageO.text = message;
+        centerMessageBK1.text = message;
+        yield return new WaitForSeconds(centerMessageTime);
+
+        if (id == centerMessageId)
+        {
+            centerMessageO.text = "";
+            centerMessageBK1.text = "";
+        }
+    }
+
+    // A milestone is a positive multiple of milestoneStep below the goal; reaching the goal pays
+    // the full bonus instead.
+    private bool IsMilestone(int count)
+    {
+        return milestoneStep > 0 && count > 0 && count < secretGoal && count % milestoneStep == 0;
+    }
+
+    // With milestoneStep 5 and milestoneBonus 25000, a count of 5 pays 25000 and 15 pays 75000.
+    private int MilestoneBonus(int count)
+    {
+        return milestoneBonus * (count / milestoneStep);
+    }
+
+    private string ProgressText()
+    {
+        if (secretHit >= secretGoal)
+        {
+            return "All Secrets Found";
+        }
+        return secretHit.ToString("00") + " Of " + secretGoal.ToString("00") + " Secrets Found";
+    }
+
+    private string FormatMoney(int amount)
+    {
+        return amount.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -197,6 +284,9 @@
 
     public void AllTextOff() 
     {
+        // Pending message timers must not clear text that someone else writes after this.
+        lowMessageId ++;
+        centerMessageId ++;
         centerMessageO.text = "";
         centerMessageBK1.text = "";
         lowMessage.text = "";
